The evidence message for a symbol that is used more than once never says which symbol it means. Its development text is always the general "Mehrfaches Verwenden eines Symbols nicht zulässig", so anyone reading it has to follow the pins or selection queries back to find the culprit. Code that raises this message should be able to supply the symbol's name, whichever form of pin input it uses, and the text should then quote that name. Where no name is supplied, or it is blank, the wording must stay exactly as it is today, and existing calls must keep compiling unchanged.

All three constructors assign the same string literal to DevelopmentMessage, and none of them accepts anything that identifies the symbol. What a reader gets is the kind of violation plus the back references: pin positions and selection queries. Those point at places, not at a name. The message is about one particular symbol, and that is the one fact its text leaves out. The cause is simply that the constructors have no input for it, so even a caller that knows the name has nowhere to put it.

I want the name to be an optional last argument on each of the three constructors. A separate fourth constructor would have to settle on one of the pin forms, or else I would need three more overloads that repeat the existing bodies. An optional String at the end keeps the choice between overloads where it is now, in the second and third parameters: a String query or a sequence of them, then a nullable position, a plain position or a sequence of tuples. Because every overload gains the same trailing parameter, a three-argument call is no more ambiguous than before. KECheck stores such a message in kecErrorMessages under KECheckMessageKind.KEC_MultipleOccurencyOfSymbol, and that construction keeps compiling without passing a name.

The wording should be decided in one place. If I added the condition to each constructor, there would be six literals to keep in step instead of today's three, and the overloads could easily drift apart. A private static method that takes the name and returns the finished text does the job. It can be static because it needs nothing from the message itself, so it does not matter that pins have already been added in two of the constructors by the time it runs, and have not yet been added in the third.

Take a call with the query "A", a null position and no name. Today the text is "Mehrfaches Verwenden eines Symbols nicht zulässig", and it stays that, character for character. Now take the same call with the name "Motor1" as fourth argument. That does not compile under the present signatures; afterwards the text reads "Mehrfaches Verwenden des Symbols 'Motor1' nicht zulässig". The German article has to change from "eines" to "des" once a specific symbol is named, which is why I write two full sentences and do not splice a name into the general one.

A null name, an empty one and one made only of blanks should all lead to the general text, since a pair of quotes around nothing would be worse than no name. Any other name goes in untouched, without trimming. If "Motor1 " with a trailing blank is what was supplied, the quotes make that blank visible, and for a complaint about symbols it may be exactly the detail that matters. Pins, queries and the weak reference to the context are independent of the name, so the assignments around the text stay as they are, including the Clear call for null pins.

The comment at the top of the file says that every constructor sets the same development text. That stops being true, so it has to describe the new rule. The summary on the first constructor should mention the name as well. One thing still has to be checked elsewhere: whether any code compares DevelopmentMessage against the fixed sentence, or creates this class through reflection with exactly three arguments. I think neither is likely, and the first would only matter once a caller starts passing a name.

Tests should pin the general sentence for each of the three constructors when the name is left out, and for null, "" and "  " when it is passed explicitly. They should also pin the sentence with 'Motor1' for each constructor, because a forgotten argument in one of them would still compile. One further case with a null pin sequence and a name would show that the text is built independently of the pins.

@@ -1,7 +1,8 @@
 /*
  * Creates a KEC evidence message of kind KEC_MultipleOccurencyOfSymbol, which marks where one
- * symbol was used more than once. Each constructor stores the context in a WeakReference, sets the
- * same development text and appends selection queries to BackReferenceStateSelections. The
+ * symbol was used more than once. Each constructor stores the context in a WeakReference, builds the
+ * development text and appends selection queries to BackReferenceStateSelections. The text names the
+ * symbol when the caller passes its name as the last argument and stays general otherwise. The
  * overloads differ in their pin input: an optional single position, a required single position, or
  * a list of full pin tuples. Only a list input can give a pin a null X or a ControlDataKind.
  */
@@ -20,13 +21,14 @@
     {
         /// <summary>
         /// A null pinPosition skips the pin entirely, so the message refers back only through the
-        /// selection query.
+        /// selection query. A symbolName that is not blank is quoted in the development text; this
+        /// holds for every constructor of this class.
         /// </summary>
-        public KEC_MultipleOccurencyOfSymbolMessage(Object context, String selectionQuery, Position<UInt32>? pinPosition) : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_MultipleOccurencyOfSymbol, true)
+        public KEC_MultipleOccurencyOfSymbolMessage(Object context, String selectionQuery, Position<UInt32>? pinPosition, String symbolName = null) : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_MultipleOccurencyOfSymbol, true)
         {
             if(pinPosition != null)
                 BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-            DevelopmentMessage = "Mehrfaches Verwenden eines Symbols nicht zulässig";
+            DevelopmentMessage = BuildDevelopmentMessage(symbolName);
             // The WeakReference means the message never keeps the context alive, so later readers
             // may find the target gone.
             Context = new WeakReference<Object>(context);
@@ -34,19 +36,19 @@
         }
 
 
-        public KEC_MultipleOccurencyOfSymbolMessage(Object context, IEnumerable<String> selectionQueryList, Position<UInt32> pinPosition) : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_MultipleOccurencyOfSymbol, true)
+        public KEC_MultipleOccurencyOfSymbolMessage(Object context, IEnumerable<String> selectionQueryList, Position<UInt32> pinPosition, String symbolName = null) : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_MultipleOccurencyOfSymbol, true)
         {
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "Mehrfaches Verwenden eines Symbols nicht zulässig";
+            DevelopmentMessage = BuildDevelopmentMessage(symbolName);
             Context = new WeakReference<Object>(context);
             // Each query from the list is appended in order, with no removal of duplicates.
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
 
 
-        public KEC_MultipleOccurencyOfSymbolMessage(Object context, IEnumerable<String> selectionQueryList, IEnumerable<(UInt32? X, UInt32 Y, ControlDataKind? ControlDataKind)> pinPositions) : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_MultipleOccurencyOfSymbol, true)
+        public KEC_MultipleOccurencyOfSymbolMessage(Object context, IEnumerable<String> selectionQueryList, IEnumerable<(UInt32? X, UInt32 Y, ControlDataKind? ControlDataKind)> pinPositions, String symbolName = null) : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_MultipleOccurencyOfSymbol, true)
         {
-            DevelopmentMessage = "Mehrfaches Verwenden eines Symbols nicht zulässig";
+            DevelopmentMessage = BuildDevelopmentMessage(symbolName);
             Context = new WeakReference<Object>(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 
@@ -58,5 +60,19 @@
             else
                 BackReferencePins.PinPositions.Clear();
         }
+
+
+        /// <summary>
+        /// Builds the development text shared by all constructors. The name is quoted exactly as
+        /// given, so that stray blanks in it stay visible to the reader.
+        /// </summary>
+        private static String BuildDevelopmentMessage(String symbolName)
+        {
+            // Without a usable name the text stays general instead of showing empty quotes.
+            if(String.IsNullOrWhiteSpace(symbolName))
+                return "Mehrfaches Verwenden eines Symbols nicht zulässig";
+
+            return $"Mehrfaches Verwenden des Symbols '{symbolName}' nicht zulässig";
+        }
     }
 }
